Credentials assigned to DefaultWebProxy while the placeholder proxy is still in use are lost once the background job brings in the system default proxy. Whether an early assignment survives depends on timing, and requests through an authenticating proxy can then go out without the credentials the caller supplied. The last value assigned, an explicit null included, should hold across the switch and reach the system default proxy, just as a later assignment does. If nothing was assigned, that proxy's own credentials must stay untouched. A failure to hand credentials over should be reported on the console and must not prevent the switch.

The Credentials setter forwards the value to whatever BaseProxy returns at that moment. Until the thread-pool job finishes, that is the empty WebProxy standing in for the real one. When the job ends, its finally block assigns WebRequest.DefaultWebProxy to BaseProxy and does nothing else, so the value stays on an object nobody consults any more. The comment in the setter admits this, but for a caller it is a defect: the same assignment works or vanishes depending on how fast a background thread runs.

Take a caller that assigns a NetworkCredential for user "build" right after construction, before the job finishes, on a system default proxy whose own Credentials are null. Under the present lines, reading Credentials gives "build" at first and null after the swap. Under the new lines it gives "build" both times, because the swap hands the value to the system default before making it current.

There is a narrower race in the setter as well. It fetches the current proxy through the property, which releases its lock, and only then assigns Credentials. If the swap lands between those two steps, the value goes to the discarded placeholder even though the new proxy is already in place. Copying at swap time alone would leave that hole open, so the assignment and the swap have to exclude each other. I take m_SyncRoot around both. The BaseProxy accessors lock the same object, but a C# lock is reentrant on its own thread, so using the property inside is safe.

The swap also needs to know whether a caller assigned anything. Always copying the placeholder's value would overwrite credentials that the system default already carries with null when nobody touched the property. Copying only a non-null value would ignore a caller who deliberately sets null. With a system default that carries its own credentials, an early null is lost today; it should clear them, as the same assignment made after the swap does. A single boolean, set in the setter after the assignment succeeds, separates the two cases. The value itself needs no second field, since the placeholder WebProxy already holds it.

I considered keeping the credentials in this class and answering the getter from there. That would fix what callers read back but not what matters, because the system default proxy would still not have them when a request needs to authenticate. Passing them on to the inner proxy keeps the forwarding model. It does mean an early assignment now touches the object returned by WebRequest.DefaultWebProxy, which other code in the process may share, but an assignment made after the swap already does exactly that.

Handing over credentials puts a call to a foreign setter on a thread-pool thread, where an escaping exception would normally bring down the process. The swap currently runs in finally so that it happens even when resolving the sample address failed, and I want that guarantee to survive. So I catch an exception from the handover, write it to the console as this class does for its other messages, and perform the swap regardless. WebRequest.DefaultWebProxy can also be null; in that case I skip the handover and store the null as happens now, rather than change that behaviour here.

Order and lock scope matter a little. The credentials go onto the new proxy before it becomes current, so a caller going through BaseProxy never gets it in between without them. I read WebRequest.DefaultWebProxy before taking the lock, since that getter may do setup work and callers should not wait behind it. The header comment, which calls BaseProxy the only shared state, has to mention the flag too, and the setter's comment has to stop saying that the swap drops credentials.

A test should replace WebRequest.DefaultWebProxy with a stub that has known credentials and whose GetProxy blocks until released. It should assign a value before the release, wait for the swap, and check that both the wrapper and the stub report that value. Two further cases should pin down that an early null clears the stub's credentials and that no assignment leaves them alone. A stub whose Credentials setter throws should still end up as the current proxy.

@@ -2,8 +2,9 @@
  * Wraps a swappable inner IWebProxy and forwards every proxy call to it. When HttpUtils reports a
  * proxy as enabled, the system default proxy is used at once. Otherwise, an empty WebProxy stands
  * in, so destinations are reached directly. A thread-pool job then makes the system default proxy
- * resolve a sample address and swaps it in. The lock-guarded BaseProxy property is the only state
- * shared between that background job and callers.
+ * resolve a sample address and swaps it in, handing over any credentials assigned until then. The
+ * BaseProxy property and the flag recording that credentials were assigned are the only state
+ * shared between that background job and callers; one lock guards both.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,11 @@
         /// and written only through BaseProxy.
         /// </summary>
         private IWebProxy m_BaseProxy;
+        /// <summary>
+        /// True once a caller has assigned Credentials, a null included; it tells the swap whether
+        /// there is anything to carry over. Guarded by m_SyncRoot.
+        /// </summary>
+        private bool m_CredentialsAssigned;
         private readonly object m_SyncRoot = new object();
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DisableVirtualMembers")]
@@ -92,7 +98,36 @@
             {
                 // The swap happens in finally, so the system default replaces the placeholder even
                 // when resolving the sample address failed.
-                BaseProxy = WebRequest.DefaultWebProxy;
+                SwapInDefaultProxy();
+            }
+        }
+
+        /// <summary>
+        /// Makes the system default proxy the current one. Credentials assigned while the
+        /// placeholder stood in are handed over first, so callers never get the new proxy without
+        /// them.
+        /// </summary>
+        private void SwapInDefaultProxy()
+        {
+            // Read before taking the lock, so callers do not wait for any setup done here.
+            var defaultProxy = WebRequest.DefaultWebProxy;
+
+            lock (m_SyncRoot)
+            {
+                try
+                {
+                    if (m_CredentialsAssigned && defaultProxy != null)
+                    {
+                        defaultProxy.Credentials = BaseProxy.Credentials;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // This runs on a thread-pool thread, and the swap must happen regardless.
+                    Console.WriteLine("Cannot pass credentials to default proxy: {0}", e);
+                }
+
+                BaseProxy = defaultProxy;
             }
         }
 
@@ -114,9 +149,13 @@
             }
             set
             {
-                // Credentials go to whichever proxy is current at the time of the call; the later
-                // swap does not carry them over.
-                BaseProxy.Credentials = value;
+                // Credentials go to whichever proxy is current. The lock keeps the swap from
+                // happening halfway through, and the flag makes a later swap carry them over.
+                lock (m_SyncRoot)
+                {
+                    BaseProxy.Credentials = value;
+                    m_CredentialsAssigned = true;
+                }
             }
         }
 
